Laying the replay frame over a texture and closing the player both repeat themselves. changePosition copies the target's position and rotation twice by hand, and tests its argument for null only after already using it. Closing with a new texture spells out the whole closing sequence again. Each rule should be stated once, so that later changes cannot drift apart, with placement, sizes and closing behaviour unchanged.

changePosition does one small job in a roundabout way. It aligns the frame's transform with tf, then enters a block guarded by a null test on tf, fetches the same two transforms again under the names t and t1, and aligns FrameSprite with the same pair of assignments. The guard cannot do anything useful: the first assignment has already read tf.transform, so a null tf throws before the test is reached. Whoever reads the method is led to believe that null is tolerated here, and it is not.

I want the position and rotation copy to exist once, as a small private static helper taking the transform to move and the one to follow. With the guard gone, the body becomes a flat sequence and the aliases t, t1 and t3 have no purpose. Moving the guard to the top would be the other option, but that would turn an exception into a silent return, which is a change of behaviour and not a simplification. A null tf therefore keeps failing on tf.transform, before either transform is moved.

It is tempting to drop the first alignment of the frame altogether, since its local position and rotation are reset at the end of the method. I am keeping it. If FrameSprite sits beneath the frame in some scene, the sprite's final place depends on where the frame stood when the sprite was aligned, so removing that step could shift the border. The hierarchy is probably the other way round, but it is set up outside this method. The order therefore stays: frame, sprite, sizes, then the local reset.

For a 200x100 tf at (3, 4, 0) with frameWidth 10, the present lines put the frame and then FrameSprite at (3, 4, 0), size the sprite 200x100 and the frame 180x80, and finish by zeroing the frame's local position. The new lines give the same values in the same order, and the collider code that follows still reads 180 and 80 from the frame.

The hidePlayer overload that takes a texture assigns it, disables buttonScale when there is one, and deactivates replayPanel. Only the assignment is particular to it, so it can set the texture and hand the rest to the overload without arguments. That relies on the latter performing the same two steps in the same order, which has to be checked before the two are joined. EveryplayReplayer calls the version without arguments, and both signatures stay, so no caller has to change. A test should pin the sizes and alignment from the example, the exception for a null tf, and that closing with a texture sets it, stops the tween and deactivates the panel, including when buttonScale is null.

@@ -41,26 +41,25 @@
 		frame.mainTexture = textureToSet;
 	}
 	
+	private static void alignTransform(Transform toMove, Transform target) {
+		toMove.position = target.position;
+		toMove.rotation = target.rotation;
+	}
+	
 	public void changePosition(UITexture tf) {
 		Transform frameTransform = frame.transform;
-		frameTransform.position = tf.transform.position;
-		frameTransform.rotation = tf.transform.rotation;
+		Transform target = tf.transform;
+		alignTransform(frameTransform, target);
 
 		// The border sprite takes tf's full size and the inner texture is inset by frameWidth on
 		// each side; e.g. a 200x100 tf with frameWidth 10 gives a 180x80 frame.
-		if (tf != null) {
-			Transform t = tf.transform;
-			Transform t1 = frame.transform;
-			Transform t3 = FrameSprite.transform;
-			t3.position = t.position;
-			t3.rotation = t.rotation;
-			FrameSprite.width = tf.width;
-			FrameSprite.height = tf.height;
-			frame.width = tf.width - 2*frameWidth;
-			frame.height = tf.height - 2*frameWidth;
-			t1.localPosition = Vector3.zero;
-			t1.localRotation = Quaternion.identity;
-		}
+		alignTransform(FrameSprite.transform, target);
+		FrameSprite.width = tf.width;
+		FrameSprite.height = tf.height;
+		frame.width = tf.width - 2*frameWidth;
+		frame.height = tf.height - 2*frameWidth;
+		frameTransform.localPosition = Vector3.zero;
+		frameTransform.localRotation = Quaternion.identity;
 		BoxCollider playButtonCollide = playButton.collider as BoxCollider;
 		// The play button's hit area covers 90% of the inner frame, which is 162x72 in the example
 		// above.
@@ -69,10 +68,7 @@
 		
 	public void hidePlayer(Texture2D newTexture){
 		frame.mainTexture = newTexture;
-		if (buttonScale != null) {
-			buttonScale.enabled = false;
-		}
-		NGUITools.SetActive(replayPanel,false);
+		hidePlayer();
 	}
 	
 	public void hidePlayer(){
